The curriculum and guidance converter tests repeat themselves. Each test that reads converter output parses the text, takes the root and casts attributes to strings in its own long expression. The node lookup test makes three unrelated lookups in one body, so a failure in the first hides the result of the other two. Remove this repetition so that each test shows mainly its input and the rule it checks, and let every lookup pass or fail separately. Every value checked today must still be checked, just as strictly, including the missing preference order.

Two kinds of repetition stand out here. The model level test and the preference order test both wrap a converter call in XDocument.Parse, take Root, and then read attributes through a cast to string. The node list test repeats the same assertion three times, changing only the id and the expected index. Neither is wrong, but both bury the rule under the mechanics, and the second also affects what a failing run can tell.

The XML side is easiest to see in the level test. Its projection holds two casts and two Attribute calls on one line, only to build a text such as 1: followed by the first id. The preference test does the same cast twice more, in its first two assertions. I want two small private helpers: Kok, which parses a text and returns its root, and Oznitelik, which returns an attribute's text. The converter call and the attribute name then become the most visible parts of each line.

I considered one larger helper that would take an element name and several attribute names and return joined strings. It would suit the level test, but it fits the preference test badly. Joining a missing value gives an empty piece, so an attribute that is absent and one that is present but empty would look alike. That distinction is the point of the preference test, so I keep the helpers at the level of a single root and a single attribute.

For the same reason the last assertion of the preference test stays on the XAttribute itself. For t1, whose order is 2, the present cast yields the text 2, and Oznitelik yields the same text because it performs the same cast. For t2 no order is set, and the test requires Attribute to return null for TercihSirasi. Reading it through Oznitelik would also give null, since casting a null XAttribute to string gives null, but asserting on the attribute says directly that it is not there.

The node lookup is better served by a theory than by another helper. Today BB-22 is expected at 1, cc-33 at 2 and dd-44 at -1, all in sequence. If the first assertion throws, the method ends there and nothing is learned about an id in its stored case or about an id that is absent. With three InlineData rows each pair runs as its own case: BB-22 with 1 still exercises the difference in letter case, cc-33 with 2 the exact match, and dd-44 with -1 the miss. A broken comparison of case would then show as one failing row beside two that can still pass.

Each row builds its own list, because the body runs once per case. That costs three short loops instead of one, which is negligible for three nodes, and it means that no lookup can depend on what an earlier one did to the list. The method name stays as it is. The visible difference is in the runner, which reports three cases with their arguments where it now reports one test. If anything selects this test by its exact display name, that filter still has to be checked.

The comments have to follow the code. The remark about hidden fields carrying ids in any case, and the one about -1 instead of an exception, both explain particular inputs, so they belong beside the rows that hold those inputs. The remark on the shared arguments speaks of lookups below in the plural, which stops being true once the body makes only one, so its wording changes as well. The Add call with its long argument list stays inline, since it occurs only once and the comment above it explains which arguments matter.

No new test is needed, since these are the tests. What has to hold is that every expected value survives: the root name Model, the three numbered pairs in order, the three lookup results, the text 2, the id t2 and the absent attribute. Theory and InlineData come from the same Xunit namespace as Fact, and the helpers use only the LINQ to XML types already in play, so no import changes.

@@ -31,27 +31,28 @@
             // Three level ids go in this order. The assertion pairs each Sira with its DuzeyID, so
             // 1:d1, 2:d2, 3:d3 shows that numbering starts at one and follows the ArrayList's
             // order.
-            XElement model = XDocument.Parse(KA_XMLConverter.MakeXmlForModelDetay(new ArrayList { d1, d2, d3 })).Root;
+            XElement model = Kok(KA_XMLConverter.MakeXmlForModelDetay(new ArrayList { d1, d2, d3 }));
 
             Assert.Equal("Model", model.Name.LocalName);
             Assert.Equal(new[] { "1:" + d1, "2:" + d2, "3:" + d3 },
-                model.Elements("Detay").Select(e => (string)e.Attribute("Sira") + ":" + (string)e.Attribute("DuzeyID")).ToArray());
+                model.Elements("Detay").Select(e => Oznitelik(e, "Sira") + ":" + Oznitelik(e, "DuzeyID")).ToArray());
         }
 
-        [Fact]
-        public void XMLDugumList_DugumBuyukKucukHarfeBakmadanBulunur()
+        [Theory]
+        // The tree's hidden fields carry the ids in whatever case the page wrote them.
+        [InlineData("BB-22", 1)]
+        [InlineData("cc-33", 2)]
+        // An id that is not in the list gives -1 rather than an exception.
+        [InlineData("dd-44", -1)]
+        public void XMLDugumList_DugumBuyukKucukHarfeBakmadanBulunur(string arananId, int beklenenIndex)
         {
             XMLDugumList liste = new XMLDugumList();
             // Each node carries its id in the first and fifth arguments. Every other argument is
-            // the same for all three nodes, so the lookups below can only tell them apart by id.
+            // the same for all three nodes, so the lookup below can only tell them apart by id.
             foreach (string id in new[] { "aa-11", "bb-22", "cc-33" })
                 liste.Add(id, null, "p", null, id, 1, false, 0, null, null, null, false, true);
 
-            // The tree's hidden fields carry the ids in whatever case the page wrote them.
-            Assert.Equal(1, liste.FindDugumIndex("BB-22"));
-            Assert.Equal(2, liste.FindDugumIndex("cc-33"));
-            // An id that is not in the list gives -1 rather than an exception.
-            Assert.Equal(-1, liste.FindDugumIndex("dd-44"));
+            Assert.Equal(beklenenIndex, liste.FindDugumIndex(arananId));
         }
 
         [Fact]
@@ -74,11 +75,27 @@
             };
             // t2 never sets TercihSirasi, so its node carries only its id. That absent attribute
             // is what the last assertion checks.
-            XElement[] d = XDocument.Parse(YNL_XMLConverter.MakeXmlForOgrenciTercihSira(tercihler)).Root.Elements("Dugum").ToArray();
+            XElement[] d = Kok(YNL_XMLConverter.MakeXmlForOgrenciTercihSira(tercihler)).Elements("Dugum").ToArray();
 
-            Assert.Equal("2", (string)d[0].Attribute("TercihSirasi"));
-            Assert.Equal("t2", (string)d[1].Attribute("OgrenciTercihID"));
+            Assert.Equal("2", Oznitelik(d[0], "TercihSirasi"));
+            Assert.Equal("t2", Oznitelik(d[1], "OgrenciTercihID"));
             Assert.Null(d[1].Attribute("TercihSirasi"));
+        }
+
+        /// <summary>
+        /// Parses the text a converter returns and gives its root element.
+        /// </summary>
+        private static XElement Kok(string xml)
+        {
+            return XDocument.Parse(xml).Root;
+        }
+
+        /// <summary>
+        /// The text of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string Oznitelik(XElement eleman, string ad)
+        {
+            return (string)eleman.Attribute(ad);
         }
     }
 }
